Two tests in the game test suite can hang instead of failing when the game misbehaves. In the welcome-screen test, anything thrown while the timer tick reads the form or the game state skips the call that ends `Run`, so the test waits forever or stops on an error dialog. In the mouse-press test, a press that never reads as released loops without end. Where these tests fail normally, the message says only "expected True". Such failures should end the test promptly with a message that names what went wrong.

The welcome-screen test starts the real game with `game.Run()` and relies on a Windows Forms timer to look at the window. The tick stops the timer, reads `form.ClientSize` and the private `bStart` through `SteppedGame.Field`, and only then calls `game.Exit()`. The comment there already warns that without `Exit` the `Run` call never returns. Every statement before `Exit` can throw. The field could be renamed, its type could change so the `(bool)` cast fails, or `Field` could reject the name. When that happens `Exit` is skipped. The exception leaves the tick handler and goes into the message loop that `Run` is pumping. There it probably goes to the application's thread-exception handling, which shows a dialog or swallows it. In either case the test never ends, and the real cause is lost.

I want the tick to always end `Run`, and I want the error to show up in the test. So I put the two reads in a `try`, store any exception in a local captured from the method, and call `game.Exit()` from a `finally`. Once `Run` has returned, the test checks the local and throws an `InvalidOperationException` whose message says that reading the welcome screen from the timer tick failed. The original exception is kept as the inner exception, so the stack trace of the bad read survives.

I rethrow after `Run` rather than asserting inside the tick, because an assert failure inside the tick is just another exception thrown into the message loop, with the same problem. The rethrow sits inside the `using`, so the game is still disposed by the normal path.

I also considered a background watchdog thread that exits the game after a deadline. That would add cross-thread access to the form, which the tick comment deliberately avoids by running on the UI thread. Catching the error where it happens keeps that design. The existing checks keep their meaning. `started` still starts true and `size` still starts empty, so a tick that does not run still fails those asserts. The `FormBorderStyle` check stays before disposal.

The press test has the same weakness in a different form. It counts reads with `for (; WindowInputCapturer.GetMouseLeftBtnPressState(); held++) { }`. If the capturer stops releasing the press, that loop never ends, and `Assert.Equal(11, held)` is never reached to report it. I keep the count and the exact check of eleven. Inside the loop body I assert that `held` is still below 100, with a message that gives how many reads have come back pressed. The body runs after a read that returned true and before the increment. So at `held` 100 there have been 101 pressed reads, and the message says `held + 1`.

Concretely: today a correct capturer gives eleven passes through the body, with `held` running from 0 to 10, and the loop stops at 11. With the new lines the bound check passes every time and `Assert.Equal(11, held)` still sees 11. If the capturer never releases, today the loop spins forever. With the new lines the test fails on the 101st pressed read with "the press was let go but still reads as pressed after 101 reads". If the capturer releases too late, say at 40, the bound does not fire and the equality check still reports 40 against 11. So the bound loosens nothing.

The second half of that test asserts thirty times in a loop that a held press reads as pressed, and then that a release reads as released. A failure in the loop says only that True was expected, with no way to tell whether the first read or the twenty-ninth broke. I give that assert a message that carries `frame`. I give the `Assert.False` after `game.Button(false)` a message saying that the release after a long hold still read as pressed. xUnit's `Assert.True` and `Assert.False` take the message as a second argument, so I need no new import. `InvalidOperationException` and `Exception` come from `System`, which the file already imports.

None of this changes what passes. Each check that exists today still checks the same value. The extra bound is far above the expected count, and the new messages only appear on failure.

@@ -45,6 +45,8 @@
             // ran and read the live values.
             bool started = true;
             System.Drawing.Size size = System.Drawing.Size.Empty;
+            // Holds whatever the tick threw, to be rethrown once Run has returned.
+            Exception failure = null;
             using (Game1 game = new Game1())
             {
                 Form form = (Form)Control.FromHandle(game.Window.Handle);
@@ -55,13 +57,27 @@
                 look.Tick += (s, e) =>
                 {
                     look.Stop();
-                    size = form.ClientSize;
-                    started = (bool)SteppedGame.Field(game, "bStart");
-                    // Ends Run so the test can go on; without it Run never returns.
-                    game.Exit();
+                    // A throw here would go into Run's message loop and skip Exit, leaving the test
+                    // waiting forever; it is kept and rethrown after Run instead.
+                    try
+                    {
+                        size = form.ClientSize;
+                        started = (bool)SteppedGame.Field(game, "bStart");
+                    }
+                    catch (Exception error)
+                    {
+                        failure = error;
+                    }
+                    finally
+                    {
+                        // Ends Run so the test can go on; without it Run never returns.
+                        game.Exit();
+                    }
                 };
                 look.Start();
                 game.Run();
+                if (failure != null)
+                    throw new InvalidOperationException("Reading the welcome screen from the timer tick failed: " + failure.Message, failure);
                 // Checked before the game is disposed, while the form still exists.
                 Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
             }
@@ -239,16 +255,21 @@
                 int held = 0;
                 // Each read counts as one frame; a press let go at once still reads as pressed
                 // eleven times.
-                for (; WindowInputCapturer.GetMouseLeftBtnPressState(); held++) { }
+                for (; WindowInputCapturer.GetMouseLeftBtnPressState(); held++)
+                {
+                    // A press that never ends would otherwise spin here forever; 100 is far past
+                    // the eleven expected.
+                    Assert.True(held < 100, "the press was let go but still reads as pressed after " + (held + 1) + " reads");
+                }
                 Assert.Equal(11, held);
 
                 // Held down it stays pressed however long, and once let go after the hold it reads
                 // released at the first read.
                 game.Button(true);
                 for (int frame = 0; frame < 30; frame++)
-                    Assert.True(WindowInputCapturer.GetMouseLeftBtnPressState());
+                    Assert.True(WindowInputCapturer.GetMouseLeftBtnPressState(), "a held press read as released at frame " + frame);
                 game.Button(false);
-                Assert.False(WindowInputCapturer.GetMouseLeftBtnPressState());
+                Assert.False(WindowInputCapturer.GetMouseLeftBtnPressState(), "letting go after a long hold still read as pressed");
             }
         }
     }
